With a Windows high contrast theme switched on, the palette we hand out is still the ordinary light or dark one, chosen only from the app theme setting. Someone on a black contrast theme whose apps are set to light gets a light interface with pale disabled text, which defeats the setting they depend on to read the screen.

While high contrast is on, every named colour should follow the colours of the user's active contrast theme, with text legible on its background. With it off, colours stay as they are. The light and dark theme checks must keep their present answers.

FigmaColors makes its choice with a single question: IsDarkTheme selects ThemeColors.Dark, and anything else selects ThemeColors.Light. IsDarkTheme in turn depends on AppsUseLightTheme being a DWORD holding 0. Nothing in that choice asks about high contrast, which Windows stores separately, under the user's accessibility settings. The two settings are independent, so a black contrast theme can be active while the app theme still says light, and the light palette then wins.

The cause is therefore the selection, not any one colour in the two palettes. Retuning Light or Dark for more contrast would change the look for everybody and still not honour a theme in which the user has picked the colours. Choosing between Light and Dark by the brightness of the window background would avoid the worst mismatch, but it would still hand out fixed greys and blues that the contrast theme never asked for. What is needed is a third palette built on SystemColors, which System.Drawing already provides to this code.

To detect the mode I read the Flags value under Control Panel\Accessibility\HighContrast, in the same manner as the theme value: current user, opened on each access, with a catch that falls back. Flags is a string holding a decimal number, and its lowest bit says whether the mode is on. Testing that bit matters more than comparing the whole string, since the other bits describe things such as the hotkey and vary between machines. A desktop UI framework could answer the same question, but that would tie this utility class to a UI library for one boolean.

Take Flags at "127" with AppsUseLightTheme at 1. At present FigmaColors returns Light, whose DisabledText is (160, 160, 160) whatever the contrast theme says. With the new selection, 127 & 1 is 1, so the high contrast palette is returned and DisabledText is SystemColors.GrayText, the disabled colour of the active theme. With Flags at "126", 126 & 1 is 0, the app theme decides as it does now, and DisabledText is (160, 160, 160) again.

The failure cases all lean towards present behaviour. A missing key or value gives a null string, which TryParse rejects; text that is not a number is rejected too, and an exception from the registry is caught. Each of these counts as high contrast being off, so the choice passes to IsDarkTheme. I keep the new check private, because callers need the right colours rather than another mode to branch on, and IsDarkTheme and IsLightTheme keep answering about the app theme only. Callers forward both of those properties, so giving them a second meaning would spread further than this problem warrants.

In the new palette legibility comes from pairing. Every surface takes Window and ordinary text takes WindowText, a pair meant to be read together. Links and hovered text take HotTrack, disabled names take GrayText, and the accent fills take Highlight with TextOnAccent as HighlightText. The critical names lose their red and become WindowText on Window, since a contrast theme offers no error colour and a fixed red might vanish against the background the user chose. I group the assignments by system colour in a small factory method instead of writing one more long initializer, because the pairing is what a reader has to verify.

The awkward names are ItemHighlight and ItemSelected. Highlight looks like the natural fill for a selected item, but the palette has no text colour specific to selected items, so rows probably draw ControlText on top, and WindowText over Highlight can be unreadable. I give both names Window and let ActiveBorder carry Highlight. The cost is that a control marking selection or hover by fill alone shows no difference in this mode. I prefer that to unreadable text, and such controls still have to be checked for a border or some other marker.

The palette is one shared instance like the other two, so comparing by reference still works. Its properties are assigned once, but SystemColors values are resolved when their components are read, so moving from one contrast theme to another needs no new instance. The scroll bar passes ScrollSurface to a brush helper that holds on to its brush; whether that helper notices a system colour whose components have changed is still to be checked.

Outside high contrast FigmaColors now costs two registry reads per access instead of one, and one read while the mode is on. The present design already accepts a read per access so that a switch shows up on the next call, and I keep that property. Several comments count palettes or registry reads, so they need to be brought into line.

A test should pin down that every Color property of the new palette differs from Color.Empty, because a name forgotten in the grouped assignments would silently stay empty. It should also check the pairs: ControlText against WindowClient and ItemSelected, and TextOnAccent against the accent fills. For the selection, Flags values "127", "126", a non-numeric string and no value at all, each with the app theme light and dark, cover every branch except the catches for registry failures.

@@ -1,9 +1,9 @@
 /*
- * Reports whether Windows apps are set to the dark theme and hands out one of two fixed colour
- * palettes to match. IsDarkTheme reads the user's Personalize registry value on every access with
- * no caching, so IsLightTheme and FigmaColors follow a theme switch on their next call. The
- * palettes are two static ThemeColors instances whose properties are set once, by object
- * initializers inside the class, and are shared by all callers.
+ * Reports whether Windows apps are set to the dark theme and hands out the fixed colour palette to
+ * match, or one made of system colours while Windows high contrast is on. Both settings are read
+ * from the user's registry on every access with no caching, so IsLightTheme and FigmaColors follow
+ * a switch on their next call. The palettes are three static ThemeColors instances whose properties
+ * are set once, inside the class, and are shared by all callers.
  */
 using System;
 using System.Drawing;
@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// The current Windows app theme (light or dark, read from the user's Personalize settings) and
-    /// the palette of named colours for it.
+    /// the palette of named colours for it, or for the contrast theme while high contrast is on.
     /// </summary>
     public static class ThemeManager
     {
         private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+        private const string HighContrastKey = @"Control Panel\Accessibility\HighContrast";
+        private const string HighContrastFlagsValue = "Flags";
+        private const int HighContrastOnFlag = 1;
 
         /// <summary>
         /// The theme is dark only when AppsUseLightTheme is a DWORD holding 0; a missing key or
@@ -50,10 +53,36 @@
         public static bool IsLightTheme => !IsDarkTheme;
 
         /// <summary>
-        /// Returns the shared instance itself, so callers can compare it by reference; each access
-        /// reads the registry once.
-        /// </summary>
-        public static ThemeColors FigmaColors => IsDarkTheme ? ThemeColors.Dark : ThemeColors.Light;
+        /// Flags is a string holding a decimal number whose lowest bit is set while high contrast
+        /// is on; a missing or unreadable value counts as off.
+        /// </summary>
+        private static bool IsHighContrast
+        {
+            get
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(HighContrastKey))
+                    {
+                        string value = key?.GetValue(HighContrastFlagsValue) as string;
+                        return int.TryParse(value, out int flags) && (flags & HighContrastOnFlag) != 0;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any registry failure leaves the choice to the app theme.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// High contrast takes precedence over the app theme. Returns the shared instance itself,
+        /// so callers can compare it by reference; each access reads the registry once in high
+        /// contrast and twice otherwise.
+        /// </summary>
+        public static ThemeColors FigmaColors =>
+            IsHighContrast ? ThemeColors.HighContrast : IsDarkTheme ? ThemeColors.Dark : ThemeColors.Light;
     }
 
     /// <summary>One theme's named colours.</summary>
@@ -146,8 +175,34 @@
         };
 
         /// <summary>
-        /// Private setters leave the object initializers of Light and Dark as the only writers, so
-        /// neither palette changes after the type is initialized. The class declares no
+        /// Holds system colours, which resolve to the active contrast theme when they are read.
+        /// </summary>
+        public static readonly ThemeColors HighContrast = CreateHighContrast();
+
+        private static ThemeColors CreateHighContrast()
+        {
+            var colors = new ThemeColors { Transparent = Color.Transparent };
+
+            // Item fills stay on Window too: there is no separate text colour for selected items.
+            colors.WindowClient = colors.ControlFace = colors.ControlHovered = colors.ItemHighlight =
+                colors.ItemSelected = colors.MenuDefault = colors.ScrollSurface = colors.ButtonDefault =
+                colors.ButtonHovered = colors.ButtonPressed = colors.StrokeInner =
+                colors.AcrylicBackground = colors.CriticalBackground = SystemColors.Window;
+            colors.ControlText = colors.CriticalText = colors.CriticalDefault = colors.StrongDefault =
+                colors.ControlStroke = colors.ItemBorder = colors.InactiveBorder =
+                colors.StrokeOuter = SystemColors.WindowText;
+            colors.TextDisabled = colors.DisabledText = colors.StrongDisabled = SystemColors.GrayText;
+            colors.AccentText = colors.TextHovered = colors.TextPressed = SystemColors.HotTrack;
+
+            colors.AccentDefault = colors.AccentHovered = colors.AccentPressed =
+                colors.AccentSelected = colors.ActiveBorder = SystemColors.Highlight;
+            colors.TextOnAccent = SystemColors.HighlightText;
+            return colors;
+        }
+
+        /// <summary>
+        /// Private setters leave the initializers of Light and Dark and CreateHighContrast as the
+        /// only writers, so no property is set after the type is initialized. The class declares no
         /// constructor, so its implicit public one gives an instance with every colour at
         /// Color.Empty.
         /// </summary>
@@ -163,8 +218,8 @@
         public Color TextPressed { get; private set; }
         public Color TextDisabled { get; private set; }
         /// <summary>
-        /// Holds the same value as TextDisabled in both palettes: (160, 160, 160) in Light and
-        /// (120, 120, 120) in Dark.
+        /// Holds the same value as TextDisabled in every palette: (160, 160, 160) in Light,
+        /// (120, 120, 120) in Dark and the system GrayText in HighContrast.
         /// </summary>
         public Color DisabledText { get; private set; }
         public Color AccentText { get; private set; }
@@ -181,7 +236,8 @@
         public Color MenuDefault { get; private set; }
         public Color ScrollSurface { get; private set; }
         /// <summary>
-        /// Equals ControlFace in both palettes; in Dark, ButtonHovered also equals ControlHovered.
+        /// Equals ControlFace in every palette; in Dark and HighContrast, ButtonHovered also equals
+        /// ControlHovered.
         /// </summary>
         public Color ButtonDefault { get; private set; }
         public Color ButtonHovered { get; private set; }
